The login tests never have two people share one phone: nobody logs in after someone else has logged out. If the app kept the manager's work areas or the server kept his push id, an employee taking over the phone would see a menu that is not hers, and no test would notice. Please cover that handover, from the manager's login through to the employee's menu and category list.

The header comment describes two tests, one about an employee and one about a manager. The manager's run ends when btnExit brings back the page that starts with "== UserLogin", and nothing happens on that phone afterwards. That exit is where a shared phone gets interesting. The menu is built from the user's work areas, so anything the app keeps from the previous user would only show once a different user logs in. As the tests stand, such a leftover passes unseen.

I want the manager to go first and the employee second. The other order proves less: a manager probably has the employee's objects as well, so leftovers from an employee would be hard to tell from his own. Going from bruno to ana, the word MANAGER in her menu or a "Your team" tab in her list can only come from him. I also open his menu and his category before he leaves, and check that both markers are there, so that the app has really loaded what it must later forget and the negative checks on her side mean something.

I could carry on from the end of the manager's existing test, but that one is about the refused password and his extra tab, and a failure there would no longer say which matter broke. A separate test keeps its own started server and reads as one story. For bruno I use the shared login helper. For ana I type the fields directly, because I would still have to check how that helper copes with a second login on the same phone. The fingerprint question may or may not come up again for her, so the test answers Cancel if it appears and then requires the message board either way. It deliberately leaves open whether the question is asked.

Take an app that keeps the last user's menu. Today the manager's run ends at "== UserLogin" and passes. With the handover, ana's menu would contain "MANAGER" and the check for its absence fails. Or take a server that leaves bruno's push id in place on exit: the closing lines of his present test look only at the screen and still pass, whereas the new test requires bruno.PushIds to be empty at that point. In a correct program he has one push id while logged in and none after exit, and she then has one of her own.

The checks on her side should be positive as well as negative, so that an empty or broken screen cannot pass: the menu must greet her with "Hello, Ana!", and the list must be the one for "Time and attendance" and still hold "1. Timesheet". The header comment counts the tests one by one, so it needs a sentence for the third. Only test code is involved; the app and the server behave as before.

@@ -3,7 +3,8 @@
  * their work areas. The first test covers the fingerprint offer on a first login, an employee's
  * category list, and the push id the server keeps while the user is logged in and drops on exit.
  * The second test covers a refused password, which registers no push id, and the extra tab a
- * manager gets.
+ * manager gets. The third test covers a phone that passes from the manager to the employee: his
+ * push id is dropped before hers is kept, and her menu and list show nothing of his work area.
  */
 using System.Threading.Tasks;
 using BeldaLor.Host;
@@ -92,5 +93,44 @@
                 Assert.StartsWith("== UserLogin", await app.Run("tap btnExit"));
             }
         }
+
+        [Fact]
+        public async Task AnaLogsInOnThePhoneBrunoLeftAndSeesNothingOfHisWorkArea()
+        {
+            var (server, app) = await AppStartTests.startWithServer();
+            await using (server)
+            {
+                var users = server.Services.GetRequiredService<ServerHost>().Data.Users;
+                ServerUser ana = users.Find(u => u.User == "ana");
+                ServerUser bruno = users.Find(u => u.User == "bruno");
+                await AppStartTests.login(app, "bruno", "bruno123");
+                Assert.Single(bruno.PushIds);
+                // His menu and list are opened first, so the app has something of his to forget.
+                Assert.Contains("MANAGER", await app.Run("tap menu"));
+                await app.Run("tap \"Time and attendance\"");
+                Assert.Contains("Your team", await app.Run("back"));
+                await app.Run("back");
+                await app.Run("tap menu");
+                Assert.StartsWith("== UserLogin", await app.Run("tap btnExit"));
+                Assert.Empty(bruno.PushIds);
+
+                await app.Run("type txtUser ana");
+                await app.Run("type txtPassword ana123");
+                string screen = await app.Run("tap btnLogin");
+                // Whether a second user is offered the fingerprint too is left open here.
+                if (screen.Contains("log in with your fingerprint next time?"))
+                    screen = await app.Run("answer Cancel");
+                Assert.StartsWith("== MessageBoard", screen);
+                Assert.Single(ana.PushIds);
+                string menu = await app.Run("tap menu");
+                Assert.Contains("Hello, Ana!", menu);
+                Assert.DoesNotContain("MANAGER", menu);
+                await app.Run("tap \"Time and attendance\"");
+                string list = await app.Run("back");
+                Assert.StartsWith("== WorkAreaObjectsList \"Time and attendance\"", list);
+                Assert.Contains("1. Timesheet", list);
+                Assert.DoesNotContain("Your team", list);
+            }
+        }
     }
 }
